When a stair element sets its links automatically and the level above or below holds several elements of the same type, it always takes the first one found, wherever that element stands. In an asset with two staircases per level, a stair can end up linked to the wrong shaft, and snapping then moves it across the room. The automatic links should go to the same-type element whose local position is closest to the stair's own. Levels with a single candidate must link as they do today, and a level with none must leave the existing link alone.

AutoSetStairLinks asks the enclosing ReplikaFactoryAsset for all elements of the stair's type on the level above and on the level below, and if the result is not empty it stores element zero. The choice therefore depends purely on the order in which GetAllElementsOfType returns its results. With one staircase per level that is harmless. With two or more it is a guess, and every stair of that type on a level gets the same neighbour, so at least one of them is probably wrong.

A wrong link matters beyond the inspector. CallToActionManager passes stairsDestinationDown straight to TakeStairsOrElevator, so a bad down link probably sends a character to the wrong staircase. The Match methods also snap the stair onto whatever the link holds, which turns a wrong link into a wrong position. The sensible criterion is closeness, because two flights of one staircase should sit at nearly the same spot on consecutive levels.

The question is which positions to compare. World distance is the obvious candidate, but levels may be laid out with an offset from each other, and then world distance would favour whichever stair lies towards the neighbouring level. The Match methods already treat equal local positions as the definition of aligned, so I measure between local positions as well. The chosen element is then the one the stair has to move least to snap onto. This relies on the parents using comparable layouts, the same assumption that snapping makes, and I state it in the comment on AutoSetStairLinks.

Take a stair at local position (10, 0, 2) with two elements of its type on the lower level, returned in the order (0, 0, 0) and (10, 0, 3). Today the down link becomes the element at (0, 0, 0), simply because it comes first. With the new selection the squared distances are 104 and 1, so the link becomes the element at (10, 0, 3), and snapping down shifts the stair by one unit instead of more than ten.

Now take the same stair with lower elements at (8, 0, 2) and (12, 0, 2). Both squared distances are 4. The comparison is strict, so the earlier element stays chosen, and that is also today's answer. A level with a single element yields that element however far away it is, because the starting best distance is infinite. An empty level yields null, and the null check leaves the previous link in place, just as the length check does now.

The search is the same for both directions, so it belongs in one private method that takes the asset, the type and the level. That also lets the asset lookup through transform.parent.parent happen once instead of four times. I keep the two log messages and their conditions as they are, since they still report that a level had a match. I compare squared magnitudes because only the ordering matters and a square root adds nothing.

I considered having each stair also write the opposite link on the one it finds, so that pairs always agree. I leave that out: it would change other objects as a side effect and could overwrite a link someone set by hand there. I also do not add a maximum distance, because a lone but badly placed stair is exactly the case where someone wants to link first and snap afterwards. Links already stored only change when AutoSetStairLinks is run again. The comments that promise the first match have to be brought in line with the new rule.

A test should build an asset with two stairs of one type on each of three levels and check that each middle stair links to its own shaft in both directions, with the elements arranged so that the right one is not first. It should also pin the tie, the single distant candidate and the empty level that keeps its earlier link. One more check is worth having: after MatchDownStairs, running the automatic linking again should keep a down link whose position no other candidate shares, because its distance is then zero.

@@ -1,7 +1,8 @@
 /*
  * Links a stair element to same-type elements one level above and below, and snaps its own local
  * position onto either one. AutoSetStairLinks fills both links by searching the enclosing asset by
- * element type and level, and the Match methods need those links set first.
+ * element type and level and taking the closest match, and the Match methods need those links set
+ * first.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
         public ReplikaFactoryStairLink() {
         }
 
+        /// <summary>
+        /// Links to the closest element of the same type on each neighbouring level. Closeness is
+        /// judged by local position, so it is only meaningful when the parents of both elements
+        /// use comparable layouts.
+        /// </summary>
         public void AutoSetStairLinks() {
             // Levels come from the nearest enclosing ReplikaFactoryRoom; for example, room level 2
             // searches levels 3 and 1.
@@ -34,17 +40,20 @@
             int lowerLevel = transform.GetComponentInParent<ReplikaFactoryRoom>().level - 1;
 
             ElementTypes elemType = transform.GetComponent<ReplikaFactoryElement>().elementType;
+            ReplikaFactoryAsset asset = transform.parent.parent.GetComponentInParent<ReplikaFactoryAsset>();
             // If a level has no element of this type, that link keeps its previous value;
-            // otherwise the first match is used.
-            if (transform.parent.parent.GetComponentInParent<ReplikaFactoryAsset>().GetAllElementsOfType(elemType, upperLevel).Length != 0)
+            // otherwise the closest match is used.
+            ReplikaFactoryElement closestUp = FindClosestElement(asset, elemType, upperLevel);
+            if (closestUp != null)
             {
                 Debug.Log("sup" + ("" + upperLevel));
-                stairsDestinationUp = transform.parent.parent.GetComponentInParent<ReplikaFactoryAsset>().GetAllElementsOfType(elemType, upperLevel)[0];
+                stairsDestinationUp = closestUp;
             }
-            if (transform.parent.parent.GetComponentInParent<ReplikaFactoryAsset>().GetAllElementsOfType(elemType, lowerLevel).Length != 0)
+            ReplikaFactoryElement closestDown = FindClosestElement(asset, elemType, lowerLevel);
+            if (closestDown != null)
             {
                 Debug.Log("sub" + ("" + lowerLevel));
-                stairsDestinationDown = transform.parent.parent.GetComponentInParent<ReplikaFactoryAsset>().GetAllElementsOfType(elemType, lowerLevel)[0];
+                stairsDestinationDown = closestDown;
             }
         }
 
@@ -64,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares the local positions that the Match methods copy, so the result is the element
+        /// this one would move least to snap onto. Returns null when the level has no element of
+        /// the type; on a tie the earlier element wins.
+        /// </summary>
+        private ReplikaFactoryElement FindClosestElement(ReplikaFactoryAsset asset, ElementTypes elemType, int level) {
+            ReplikaFactoryElement closest = null;
+            float closestSqrDistance = float.PositiveInfinity;
+            foreach (ReplikaFactoryElement candidate in asset.GetAllElementsOfType(elemType, level))
+            {
+                Vector3 offset = candidate.transform.localPosition - transform.localPosition;
+                if (offset.sqrMagnitude < closestSqrDistance)
+                {
+                    closest = candidate;
+                    closestSqrDistance = offset.sqrMagnitude;
+                }
+            }
+            return closest;
+        }
+
         public bool IsOriginalPrefab() {
             return true;
         }
